When an option board or output entry in the XML has a setting missing or badly written, loading it fails with a bare null reference, format or overflow error. Nothing says which entry, element or attribute is wrong, and only the first mistake ever surfaces, so whoever maintains these files has to hunt by trial and error. A faulty entry should still be refused, but with one format error that identifies the entry and lists everything missing or unreadable in it, including the offending text. Entries that load today must load with exactly the same values.

Both constructors take one XElement and pull every setting out of it with chained calls such as raw.Element("HeartBeat").Attribute("minValue").Value. That is compact and works for a perfect entry. For anything else the chain gives up at the first null, and the exception that comes out knows nothing about what was being looked up. The names of the element and attribute are right there in the code as literals, but they never reach the person who has to repair the XML.

There are three distinct ways to fail. A missing element or attribute gives a NullReferenceException. Text that is no number or no boolean gives a FormatException from Convert. A drive time outside the range of a short gives an OverflowException from Convert.ToInt16. None of them mentions the entry, and the first two can come from many different places in the same constructor.

OutputAssignment makes this worse because it reads so much. It wants two heartbeat limits, two hardware ranges, two complete floating groups of five attributes each, and several single values. A null reference there could stand for any of them. Since the constructor stops at the first fault, an entry with three mistakes takes three rounds of loading to put right.

What I want is that the constructor reads the whole entry, keeps a note of each problem, and throws once at the end. This suits the job well: the settings do not depend on each other while they are being read, so there is no reason for a bad Invert to hide a bad drive time. The object is still never handed out in a half-filled state, because the constructor throws before it returns.

The obvious smaller route is to wrap each constructor body in a try block and rethrow with the display name added. That would identify the entry but not the setting, since a NullReferenceException carries no trace of which lookup came back empty. It would also keep the one-fault-at-a-time behaviour. Checking for null at each assignment inside the constructors would give good messages, but it would bury about forty lookups under repeated conditions.

So I put the lookups in a small internal class, AssignmentEntryReader, that both constructors use. It takes a path of element names joined by a slash, plus an attribute name, and offers text, number, short number, flag and list reads. An empty path means the entry's own attributes, which is how displayName and name are read. The path does double duty: it drives the lookup and appears in the message, so the two cannot drift apart.

Take an output entry whose name is AO1, in an element called Output, that has no Invert element and whose AsDigital/Floating has time="40000". Today raw.Element("Invert") returns null, the following Attribute call throws a NullReferenceException, and the drive time is never looked at. Once Invert is added, the next attempt ends in an OverflowException. With the reader, the single FormatException says: Entry 'AO1' (Output) cannot be loaded: element Invert is missing; attribute time of AsDigital/Floating is '40000', not a whole number from -32768 to 32767.

For a sound entry nothing moves. A minValue of "5" goes through Convert.ToDouble now and gives 5, and it goes through the same Convert.ToDouble inside the reader and gives 5 again. Flags still pass through Convert.ToBoolean and drive times through Convert.ToInt16, so the accepted spellings stay what they are. I deliberately keep the current-culture number parsing too. Whether these files ought to be read with a fixed culture is a separate question, and the data models convert the leading part of Throttle and Default themselves, so it could not be settled here alone.

A missing parent needs some care. If AsDigital is absent altogether, all five floating reads fail for the same reason, and five identical complaints would only be noise. The walk down the path reports the first step that is absent, so each of those reads produces "element AsDigital is missing", and a fault that is already noted is not added again. The same rule means that several PID elements without a value show up as one complaint, which is enough to send the author to the AllowedPID group.

Empty strings deserve a word. A text setting that is present but empty, such as an empty tooltip, is accepted today and stays accepted, because only a null lookup counts as missing. An empty number or flag is rejected by Convert today and still is, now with the empty text quoted in the message. An AllowedPID element with no PID children continues to give an empty list and not a fault. The option board selector walks AllowedPrograms directly, so it has to remain a real list in every entry that loads.

The two floating groups are read by ten nearly identical lines that differ only in AsDigital versus AsAnalog and in the target config. I fold them into one LoadFloating method that takes the path and the config. The configs are still the same two objects created with a null argument, filled property by property in the same order, so what floatConfig returns for a given UseAsDigital does not change. On a faulty entry the setters may now receive false or 0 before the constructor throws. I expect them to be plain assignments, but that is worth checking in cFloatingPointConfig.

The visible difference for callers is the exception type. Missing settings and out-of-range values now arrive as FormatException, which malformed text already produces. I prefer that to a new exception type: code that handles badly written values today keeps handling them, and no one has to learn another class. If some loading code catches NullReferenceException on purpose to skip incomplete entries, it would need to follow, so the places that construct these assignments should be looked over.

Some comments have to move with the behaviour. The header says that any missing element or attribute throws, which would give the wrong picture once faults are gathered first. The remark on the floating configs says they are set in the constructor itself, which becomes LoadFloating. The notes on what Convert.ToBoolean accepts and on the short range belong beside the reads that now carry those rules. The remark that UseAsDigital is read after the configs and ranges without affecting the selection remains correct and stays where it is.

Tests should pin a complete output entry first, comparing every property, both ranges and both floating configs against the values in the XML. Then an entry with the two faults above should give one FormatException whose message holds both parts in reading order. A missing AsDigital should be mentioned exactly once, a missing name should still leave displayName to identify the entry, and an option board entry with an empty AllowedPID should load with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Defines entries parsed from XML elements for option boards and outputs, plus a small holder for
  * three bit values. OptionBoardAssignment and OutputAssignment read all their settings from one
- * XElement in the constructor. Any missing element or attribute there throws. OutputAssignment
+ * XElement in the constructor, through an AssignmentEntryReader. It notes every missing or
+ * unreadable setting, and one FormatException then lists them all. OutputAssignment
  * loads both an analog and a digital variant of its range and floating-drive settings.
  * UseAsDigital then decides, on every read, which variant its properties return.
  */
@@ -25,21 +26,24 @@
     /// </summary>
     public bool Assigned;
 
+    /// <summary>
+    /// Throws one FormatException listing every missing or unreadable setting of the entry.
+    /// </summary>
     public OptionBoardAssignment(XElement raw)
     {
-        DisplayName = raw.Attribute("displayName").Value;
-        Name = raw.Attribute("name").Value;
-        SnvtName = raw.Element("SNVTName").Attribute("value").Value;
-        MinHeartbeat = Convert.ToDouble(raw.Element("HeartBeat").Attribute("minValue").Value);
-        MaxHeartbeat = Convert.ToDouble(raw.Element("HeartBeat").Attribute("maxValue").Value);
-        Throttle = raw.Element("Throttle").Attribute("value").Value;
-        Default = raw.Element("DefaultValue").Attribute("value").Value;
-        ToolTip = raw.Element("Tooltip").Attribute("value").Value;
+        AssignmentEntryReader entry = new AssignmentEntryReader(raw);
+        DisplayName = entry.Text("", "displayName");
+        Name = entry.Text("", "name");
+        SnvtName = entry.Text("SNVTName", "value");
+        MinHeartbeat = entry.Number("HeartBeat", "minValue");
+        MaxHeartbeat = entry.Number("HeartBeat", "maxValue");
+        Throttle = entry.Text("Throttle", "value");
+        Default = entry.Text("DefaultValue", "value");
+        ToolTip = entry.Text("Tooltip", "value");
         // Each PID value is a program ID. cOptionBoardSelector keeps an entry only when one of
         // these matches the device's program.
-        AllowedPrograms = new List<string>();
-        foreach (XElement allowedProgram in raw.Element("AllowedPID").Elements("PID"))
-        { AllowedPrograms.Add(allowedProgram.Attribute("value").Value); }
+        AllowedPrograms = entry.TextList("AllowedPID", "PID", "value");
+        entry.ThrowIfFaulty();
     }
 
     public override string ToString()
@@ -55,8 +59,8 @@
     public bool UseAsDigital { get; set; }
     /// <summary>
     /// Two floating-drive configs, one filled from AsDigital/Floating and one from
-    /// AsAnalog/Floating. Both are created with a null argument and set field by field in the
-    /// constructor.
+    /// AsAnalog/Floating. Both are created with a null argument and set field by field in
+    /// LoadFloating.
     /// </summary>
     private WpfLnsControlLibrary.DigitalOutput.cFloatingPointConfig floatConfigAsDig = new WpfLnsControlLibrary.DigitalOutput.cFloatingPointConfig(null);
     private WpfLnsControlLibrary.DigitalOutput.cFloatingPointConfig floatConfigAsAnl = new WpfLnsControlLibrary.DigitalOutput.cFloatingPointConfig(null);
@@ -155,48 +159,148 @@
     private double _0to10Max;
     public bool Assigned { get; set; }
 
+    /// <summary>
+    /// Throws one FormatException listing every missing or unreadable setting of the entry.
+    /// </summary>
     public OutputAssignment(XElement raw)
     {
-        DisplayName = raw.Attribute("displayName").Value;
-        Name = raw.Attribute("name").Value;
-        AoSnvtName = raw.Element("SNVTName").Attribute("aoValue").Value;
-        DoSnvtName = raw.Element("SNVTName").Attribute("doValue").Value;
-        MinHeartbeat = Convert.ToDouble(raw.Element("HeartBeat").Attribute("minValue").Value);
-        MaxHeartbeat = Convert.ToDouble(raw.Element("HeartBeat").Attribute("maxValue").Value);
-        Throttle = raw.Element("Throttle").Attribute("value").Value;
-        Default = raw.Element("DefaultValue").Attribute("value").Value;
-        // Convert.ToBoolean accepts only "True" or "False" text (case-insensitive, trimmed) and
-        // throws FormatException otherwise.
-        Invert = Convert.ToBoolean(raw.Element("Invert").Attribute("value").Value);
-        _2to10Min = Convert.ToDouble(raw.Element("As2to10").Element("Range").Attribute("min").Value);
-        _0to10Min = Convert.ToDouble(raw.Element("As0to10").Element("Range").Attribute("min").Value);
-        _2to10Max = Convert.ToDouble(raw.Element("As2to10").Element("Range").Attribute("max").Value);
-        _0to10Max = Convert.ToDouble(raw.Element("As0to10").Element("Range").Attribute("max").Value);
-        AllowedPrograms = new List<string>();
-        foreach (XElement allowedProgram in raw.Element("AllowedPID").Elements("PID"))
-        { AllowedPrograms.Add(allowedProgram.Attribute("value").Value); }
-        floatConfigAsDig.Coupled = Convert.ToBoolean(raw.Element("AsDigital").Element("Floating").Attribute("coupled").Value);
-        floatConfigAsDig.Inverted = Convert.ToBoolean(raw.Element("AsDigital").Element("Floating").Attribute("inverted").Value);
-        floatConfigAsDig.CalOpen = Convert.ToBoolean(raw.Element("AsDigital").Element("Floating").Attribute("calibOpen").Value);
-        floatConfigAsDig.CalClose = Convert.ToBoolean(raw.Element("AsDigital").Element("Floating").Attribute("calibClose").Value);
-        // DriveTime is parsed with Convert.ToInt16, so values outside the short range throw
-        // OverflowException.
-        floatConfigAsDig.DriveTime = Convert.ToInt16(raw.Element("AsDigital").Element("Floating").Attribute("time").Value);
-
-        floatConfigAsAnl.Coupled = Convert.ToBoolean(raw.Element("AsAnalog").Element("Floating").Attribute("coupled").Value);
-        floatConfigAsAnl.Inverted = Convert.ToBoolean(raw.Element("AsAnalog").Element("Floating").Attribute("inverted").Value);
-        floatConfigAsAnl.CalOpen = Convert.ToBoolean(raw.Element("AsAnalog").Element("Floating").Attribute("calibOpen").Value);
-        floatConfigAsAnl.CalClose = Convert.ToBoolean(raw.Element("AsAnalog").Element("Floating").Attribute("calibClose").Value);
-        floatConfigAsAnl.DriveTime = Convert.ToInt16(raw.Element("AsAnalog").Element("Floating").Attribute("time").Value);
+        AssignmentEntryReader entry = new AssignmentEntryReader(raw);
+        DisplayName = entry.Text("", "displayName");
+        Name = entry.Text("", "name");
+        AoSnvtName = entry.Text("SNVTName", "aoValue");
+        DoSnvtName = entry.Text("SNVTName", "doValue");
+        MinHeartbeat = entry.Number("HeartBeat", "minValue");
+        MaxHeartbeat = entry.Number("HeartBeat", "maxValue");
+        Throttle = entry.Text("Throttle", "value");
+        Default = entry.Text("DefaultValue", "value");
+        Invert = entry.Flag("Invert", "value");
+        _2to10Min = entry.Number("As2to10/Range", "min");
+        _0to10Min = entry.Number("As0to10/Range", "min");
+        _2to10Max = entry.Number("As2to10/Range", "max");
+        _0to10Max = entry.Number("As0to10/Range", "max");
+        AllowedPrograms = entry.TextList("AllowedPID", "PID", "value");
+        LoadFloating(entry, "AsDigital/Floating", floatConfigAsDig);
+        LoadFloating(entry, "AsAnalog/Floating", floatConfigAsAnl);
         // Read last, but the selected config and range are recomputed on every get, so this order
         // has no effect on them.
-        UseAsDigital= Convert.ToBoolean(raw.Element("AOasDO").Attribute("value").Value);
-        ToolTip= raw.Element("Tooltip").Attribute("value").Value;
-
+        UseAsDigital = entry.Flag("AOasDO", "value");
+        ToolTip = entry.Text("Tooltip", "value");
+        entry.ThrowIfFaulty();
+    }
+
+    private static void LoadFloating(AssignmentEntryReader entry, string path,
+        WpfLnsControlLibrary.DigitalOutput.cFloatingPointConfig config)
+    {
+        config.Coupled = entry.Flag(path, "coupled");
+        config.Inverted = entry.Flag(path, "inverted");
+        config.CalOpen = entry.Flag(path, "calibOpen");
+        config.CalClose = entry.Flag(path, "calibClose");
+        config.DriveTime = entry.ShortNumber(path, "time");
     }
 
     public override string ToString()
     { return DisplayName; }
+}
+
+/// <summary>
+/// Reads the settings of one XML entry and notes each missing or unreadable one instead of
+/// stopping at the first. A path is element names joined by '/'; "" means the entry itself.
+/// </summary>
+internal class AssignmentEntryReader
+{
+    private XElement _entry;
+    private List<string> _faults = new List<string>();
+
+    public AssignmentEntryReader(XElement entry)
+    { _entry = entry; }
+
+    public string Text(string path, string attribute)
+    {
+        XElement element = Find(path);
+        return element == null ? null : AttributeText(element, path, attribute);
+    }
+
+    public List<string> TextList(string path, string item, string attribute)
+    {
+        List<string> texts = new List<string>();
+        XElement parent = Find(path);
+        if (parent != null)
+        {
+            foreach (XElement element in parent.Elements(item))
+            { texts.Add(AttributeText(element, path + "/" + item, attribute)); }
+        }
+        return texts;
+    }
+
+    public double Number(string path, string attribute)
+    { return Parse<double>(path, attribute, "a number", Convert.ToDouble); }
+
+    public short ShortNumber(string path, string attribute)
+    { return Parse<short>(path, attribute, "a whole number from -32768 to 32767", Convert.ToInt16); }
+
+    // Convert.ToBoolean accepts only "True" or "False" text (case-insensitive, trimmed).
+    public bool Flag(string path, string attribute)
+    { return Parse<bool>(path, attribute, "True or False", Convert.ToBoolean); }
+
+    public void ThrowIfFaulty()
+    {
+        if (_faults.Count == 0)
+            return;
+        string name = (string)_entry.Attribute("name") ?? (string)_entry.Attribute("displayName");
+        throw new FormatException("Entry '" + name + "' (" + _entry.Name.LocalName + ") cannot be loaded: "
+            + string.Join("; ", _faults.ToArray()) + ".");
+    }
+
+    private T Parse<T>(string path, string attribute, string expected, Func<string, T> convert)
+    {
+        string text = Text(path, attribute);
+        if (text == null)
+            return default(T);
+        try { return convert(text); }
+        catch (FormatException) { }
+        catch (OverflowException) { }
+        AddFault(Describe(path, attribute) + " is '" + text + "', not " + expected);
+        return default(T);
+    }
+
+    /// <summary>
+    /// Walks down the path; the first absent step is the one reported.
+    /// </summary>
+    private XElement Find(string path)
+    {
+        XElement element = _entry;
+        string walked = "";
+        foreach (string step in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            walked = walked.Length == 0 ? step : walked + "/" + step;
+            element = element.Element(step);
+            if (element == null)
+            {
+                AddFault("element " + walked + " is missing");
+                return null;
+            }
+        }
+        return element;
+    }
+
+    private string AttributeText(XElement element, string path, string attribute)
+    {
+        XAttribute found = element.Attribute(attribute);
+        if (found != null)
+            return found.Value;
+        AddFault(Describe(path, attribute) + " is missing");
+        return null;
+    }
+
+    private static string Describe(string path, string attribute)
+    { return "attribute " + attribute + (path.Length == 0 ? "" : " of " + path); }
+
+    // Several reads can fail on the same absent element; it is listed once.
+    private void AddFault(string fault)
+    {
+        if (!_faults.Contains(fault))
+            _faults.Add(fault);
+    }
 }
 
 /// <summary>
